Simplify the description service so it reads as the thin forwarder it is. Every public method wraps a single repository call in a full block body, so the few that do more than pass the call along, such as those that build a list, are hard to pick out. Spacing between members is uneven, the existence check takes two query steps where one question is meant, and nothing says that the repository reference is set only at construction. Public signatures, results and the handling of description, category and ware link records must stay exactly as they are.

The class has one job: it hands calls on descriptions, and on the two kinds of link records, to a repository held in `_repository`. Each method does that in exactly one statement. `Add` returns `_repository.Add(description)`, `DeleteWareDescription` calls the repository method of the same name, and the list methods put `ToList()` on the end. There is no branching, no local state and no error handling in any of them, so the block bodies hold nothing but a single expression.

The cost is one of reading. With a brace pair and a `return` around every call, the methods all look alike, and a reader has to look inside each one to learn that `GetAll`, `GetWareCategoryDescriptions` and `GetWareDescriptions` copy their result into a list while `Get` and the add methods pass the repository's answer through untouched. The doubled and tripled blank lines around `GetAll`, `Get` and `GetWareCategoryDescriptions` suggest groupings that do not mean anything.

I want each forwarding method to be its signature followed by the expression it stands for. Expression bodies do this directly, and they work for the two void delete methods as well, because a method call is a valid expression body there. I put the arrow on its own indented line under the signature. Names such as `AddWareCategoryDescription` are long, and one layout for all the methods is easier to scan than a mix of short one-liners and wrapped ones.

The other route the code suggests is to factor out the repetition, for instance a private generic helper that materialises a query, or a common base for the three record kinds. I don't think either earns its place. A helper around `ToList()` would replace one well-known call with a private name. A shared base would have to paper over the fact that the repository names its operations per record type, with `AddWareDescription` on one side and plain `Add` on the other. It would also hide the one thing each method says, namely which repository call it makes.

`Exists` is the one method whose expression itself can be simpler. It takes `GetAll()`, filters it with `Where(d => d.Id == id)` and then calls `Any()` without arguments. `Any` accepts the predicate itself, so the filter and the question become one call. I keep `GetAll()` as the source and do not switch to `_repository.Get(id)` with a null comparison. That would rest on what the repository does for a missing id, which I would have to check first, and it would probably load a whole record just to answer yes or no.

Take a store holding descriptions with ids 3 and 7. Today `Exists(7)` narrows the sequence to one element, and `Any()` on it gives true; `Exists(5)` narrows it to nothing and gives false. With the predicate inside `Any`, the element with id 7 satisfies the condition, so the first call is still true, and no element satisfies it for 5, so the second is still false. With nothing stored, both forms give false. If `GetAll()` returns a queryable, which is probably the case given the comment's talk of a query, both forms remain translatable and ask the database the same question.

The list methods keep their `ToList()`. For the same two records, `GetAll()` on the service gives a `List<Description>` with two elements both before and after, built anew on each call. Dropping the copy would look like a further simplification, but the return type is `List<Description>`, and callers would lose a materialised result that is independent of the running query. So that part is not up for trimming.

The field is the remaining piece. `_repository` is private, and the constructor's comment says that every later call on the instance goes through the same repository and context. None of the method bodies assigns it. Marking it `readonly` turns that statement into something the compiler enforces, and it fits the aim of making the class state plainly what it is. It has no effect on callers, since the field is not reachable from outside.

Compatibility is simple because every signature stays as it is. `CallCenterClientService` holds the service as an `IDescriptionService` created with `new DescriptionService()`, and both the interface and the parameterless constructor keep working for it. The one requirement is a compiler that accepts C# 6, where expression-bodied methods arrived; the project probably builds with one already, but its language version setting still has to be checked. The constructor keeps its block body, since expression-bodied constructors need a later version and gain little here.

The comment on `Exists` says that it filters the query by id and then asks for a match, which describes the two-step form, so I reword it to say that the query is asked directly and leave its promise about the result intact. Tests should pin `Exists` for a stored id, an absent id and an empty store. It is also worth checking that the three list methods return every record the repository yields, and that each add and delete reaches the repository method for its own record type, because a mix-up between the ware and category variants is the likeliest slip in a rewrite like this.

@@ -18,7 +18,7 @@
 {
     public class DescriptionService : IDescriptionService
     {
-        private IDescriptionRepository _repository;
+        private readonly IDescriptionRepository _repository;
 
         /// <summary>
         /// The context is created once here, so every later call on this instance goes through the
@@ -30,71 +30,43 @@
         }
 
         public Description Add(Description description)
-        {
-            return _repository.Add(description);
-        }
+            => _repository.Add(description);
 
         public Description Update(Description description)
-        {
-            return _repository.Update(description);
-        }
-
+            => _repository.Update(description);
 
         public List<Description> GetAll()
-        {
-            return _repository.GetAll().ToList();
-        }
-
+            => _repository.GetAll().ToList();
 
         public Description Get(int id)
-        {
-            return _repository.Get(id);
-        }
+            => _repository.Get(id);
 
         public Description AddWithIdentity(Description description)
-        {
-            return _repository.AddWithIdentity(description);
-        }
-
-
+            => _repository.AddWithIdentity(description);
 
         public List<WareCategoryDescription> GetWareCategoryDescriptions()
-        {
-            return _repository.GetWareCategoryDescriptions().ToList();
-        }
+            => _repository.GetWareCategoryDescriptions().ToList();
 
         public WareCategoryDescription AddWareCategoryDescription(WareCategoryDescription wcd)
-        {
-            return _repository.AddWareCategoryDescription(wcd);
-        }
+            => _repository.AddWareCategoryDescription(wcd);
 
         public void DeleteWareCategoryDescription(WareCategoryDescription wcd)
-        {
-            _repository.DeleteWareCategoryDescription(wcd);
-        }
+            => _repository.DeleteWareCategoryDescription(wcd);
 
         public List<WareDescription> GetWareDescriptions()
-        {
-            return _repository.GetWareDescriptions().ToList();
-        }
+            => _repository.GetWareDescriptions().ToList();
 
         public WareDescription AddWareDescription(WareDescription wd)
-        {
-            return _repository.AddWareDescription(wd);
-        }
+            => _repository.AddWareDescription(wd);
 
         public void DeleteWareDescription(WareDescription wd)
-        {
-            _repository.DeleteWareDescription(wd);
-        }
+            => _repository.DeleteWareDescription(wd);
 
         /// <summary>
-        /// Filters the full query by Id and asks whether any row matches; the result is true only
+        /// Asks the full query directly whether any row has the given Id; the result is true only
         /// when a Description with this Id is stored.
         /// </summary>
         public bool Exists(int id)
-        {
-            return _repository.GetAll().Where(d => d.Id == id).Any();
-        }
+            => _repository.GetAll().Any(d => d.Id == id);
     }
 }
